The shared command proxies can only be reached by code that names each field directly. Anything that only knows a command by name cannot find one. That includes plugin hosts, shortcut or ribbon configuration, and the background run path. The fields are also plain mutable statics. Any code can assign a new proxy over one, which silently drops every command already registered with the old one. I want the shared commands fixed for the life of the application. I also want a way to enumerate them and resolve one by its name, ignoring case, with a clear "not found" result for unknown names.

Today the class is a flat bag of fourteen public static fields, each initialised to a fresh `CommandProxy`. View-models wire themselves up by calling `RegisterCommand` on a specific field. For example, the split-tab view-model registers its layout and panel commands, and the file browser registers open, drop, run and the XR launch. Other code fires them through `Execute`, as the ribbon does for `ShowPanelCommand` and `DropCommand`. All of this works only because every participant is compiled against the field it needs.

There are two gaps. The first is that nothing can find a shared command from a string. A command name coming from configuration, a plugin or a shortcut table has no route to the matching proxy, short of someone writing a long switch statement outside this class. The second is that the fields are not `readonly`. A line such as `SharedCommands.LayoutCommand = new CommandProxy();` compiles today. Once it runs, the split-tab view-model's registration sits on an orphaned proxy, and every later `Execute` goes nowhere. A name lookup would make that worse, because a table built at start-up would keep handing out the stale instance.

So I treat the two as one piece of work. First, I mark every field `public static readonly`. That is source-compatible for all existing callers, since they only call methods on the proxies and never assign them. I still have to confirm that `CommandProxy` is a class and not a struct. The `new CommandProxy()` initialisers and the register/execute usage make a class very likely. A readonly struct field would make `RegisterCommand` mutate a copy.

Second, I add a private dictionary that maps each field's name to its proxy. I build it with `nameof`, so renaming a field keeps the key in step. I use `StringComparer.OrdinalIgnoreCase` so that names typed by hand in configuration are forgiving. On top of it I expose two members. One is a read-only sequence of the known names. The other is a lookup that returns the proxy, or null when the name is unknown, null or empty. Returning null fits the way a caller would probably use it: look it up, and skip if absent. Throwing on an unknown name would force every caller into exception handling for an ordinary case.

I considered reflecting over `typeof(SharedCommands).GetFields()` instead of listing the commands by hand. The code itself almost invites that, since every public field is a `CommandProxy`. However, reflection would silently pick up any future field of another type. It would also cost a reflection pass and hide from a reader which commands are meant to be addressable. The explicit list stays next to the fields it mirrors, and a test can check that the two agree.

I also considered turning the fields into get-only properties. That would change their member kind, which breaks binary compatibility for anything already compiled against them, and `readonly` gives the same protection. So the public surface stays fields, with the same names and the same instances.

Ordering is an edge case that matters. Static field initialisers run in textual order. The dictionary must therefore sit after every command field, which is why it goes in its own region at the end of the class. If someone later moves it above the layout region, it would capture nulls, so a test should pin that every value in the table is non-null and is the same instance as the field. Duplicate keys cannot occur with distinct field names. Even if they could, a repeated key in the collection initialiser would throw at type initialisation and not pass unnoticed.

For example, under the current code a caller holding the string "ewlayoutcommand" has no way to reach `EWLayoutCommand`. With the lookup, it gets exactly the `SharedCommands.EWLayoutCommand` instance, the one the split-tab view-model registered on, so `Execute` reaches its handler. A name such as "Undo" yields null, and null or empty input also yields null without the dictionary throwing on a null key. The names sequence yields all fourteen field names, from "SingleLayoutCommand" through "LaunchXR".

A test should assert the following. Every public static field of the class appears among the names, and the counts match. Lookups for each name return the identical field instance, regardless of case. Unknown, null and empty names return null. Every field is `IsInitOnly` when reflected, so a reassignment like the one above no longer compiles. I will also update the class summary so it mentions the by-name lookup.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnifiedGUI.Framework;
 
 namespace UnifiedGUI.ViewModel.Shared
 {
     /// <summary>
     /// Contains <see cref="System.Windows.Input.ICommand"/>s for sharing between view-model objects of this application.
+    /// Each command can also be looked up by the name of its field through <see cref="FindCommand"/>.
     /// </summary>
     public static class SharedCommands
     {
@@ -11,65 +14,110 @@
         /// <summary>
         /// <see cref="CommandProxy"/> for changing to a single-picture layout.
         /// </summary>
-        public static CommandProxy SingleLayoutCommand = new CommandProxy();
+        public static readonly CommandProxy SingleLayoutCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for changing to a dual-picture East-West layout.
         /// </summary>
-        public static CommandProxy EWLayoutCommand = new CommandProxy();
+        public static readonly CommandProxy EWLayoutCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for changing to a dual-picture North-South layout.
         /// </summary>
-        public static CommandProxy NSLayoutCommand = new CommandProxy();
+        public static readonly CommandProxy NSLayoutCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for changing to a single-picture layout, with History.
         /// </summary>
-        public static CommandProxy VerticalLayoutCommand = new CommandProxy();
+        public static readonly CommandProxy VerticalLayoutCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for changing to a dual-picture East-West layout, with History.
         /// </summary>
-        public static CommandProxy HorizontalLayoutCommand = new CommandProxy();
+        public static readonly CommandProxy HorizontalLayoutCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for saving the current layout.
         /// </summary>
-        public static CommandProxy SaveLayoutCommand = new CommandProxy();
+        public static readonly CommandProxy SaveLayoutCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for toggling the North-South and East-West layouts.
         /// </summary>
-        public static CommandProxy HorizontalCommand = new CommandProxy();
+        public static readonly CommandProxy HorizontalCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for toggling the single-picture and dual-picture layouts.
         /// </summary>
-        public static CommandProxy VerticalCommand = new CommandProxy();
+        public static readonly CommandProxy VerticalCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for changing the layout currently in use.
         /// </summary>
-        public static CommandProxy LayoutCommand = new CommandProxy();
+        public static readonly CommandProxy LayoutCommand = new CommandProxy();
         #endregion
 
         #region UI Commands
         /// <summary>
         /// <see cref="CommandProxy"/> for showing (or not) a panel.
         /// </summary>
-        public static CommandProxy ShowPanelCommand = new CommandProxy();
+        public static readonly CommandProxy ShowPanelCommand = new CommandProxy();
         #endregion
 
         #region Application Commands
         /// <summary>
         /// <see cref="CommandProxy"/> for opening a model in a plugin.
         /// </summary>
-        public static CommandProxy OpenCommand = new CommandProxy();
+        public static readonly CommandProxy OpenCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for running a command in the background.
         /// </summary>
-        public static CommandProxy RunCommand = new CommandProxy();
+        public static readonly CommandProxy RunCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for performing an action when files are dropped onto a panel or the File Browser.
         /// </summary>
-        public static CommandProxy DropCommand = new CommandProxy();
+        public static readonly CommandProxy DropCommand = new CommandProxy();
         /// <summary>
         /// <see cref="CommandProxy"/> for launching a VR session.
         /// </summary>
-        public static CommandProxy LaunchXR = new CommandProxy();
+        public static readonly CommandProxy LaunchXR = new CommandProxy();
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// All shared <see cref="CommandProxy"/>s, keyed by the name of their field (case-insensitive).
+        /// Must stay after every command field, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, CommandProxy> commandsByName = new Dictionary<string, CommandProxy>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(SingleLayoutCommand), SingleLayoutCommand },
+            { nameof(EWLayoutCommand), EWLayoutCommand },
+            { nameof(NSLayoutCommand), NSLayoutCommand },
+            { nameof(VerticalLayoutCommand), VerticalLayoutCommand },
+            { nameof(HorizontalLayoutCommand), HorizontalLayoutCommand },
+            { nameof(SaveLayoutCommand), SaveLayoutCommand },
+            { nameof(HorizontalCommand), HorizontalCommand },
+            { nameof(VerticalCommand), VerticalCommand },
+            { nameof(LayoutCommand), LayoutCommand },
+            { nameof(ShowPanelCommand), ShowPanelCommand },
+            { nameof(OpenCommand), OpenCommand },
+            { nameof(RunCommand), RunCommand },
+            { nameof(DropCommand), DropCommand },
+            { nameof(LaunchXR), LaunchXR }
+        };
+
+        /// <summary>
+        /// Gets the names of all shared <see cref="CommandProxy"/>s.
+        /// </summary>
+        public static IEnumerable<string> CommandNames
+        {
+            get { return commandsByName.Keys; }
+        }
+
+        /// <summary>
+        /// Finds a shared <see cref="CommandProxy"/> by the name of its field, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the command, e.g. "LayoutCommand".</param>
+        /// <returns>The matching <see cref="CommandProxy"/>, or null if there is none.</returns>
+        public static CommandProxy FindCommand(string name)
+        {
+            CommandProxy command;
+            if (string.IsNullOrEmpty(name) || !commandsByName.TryGetValue(name, out command))
+                return null;
+            return command;
+        }
         #endregion
     }
 }
